When a reservation loses its insert to another request, and that request then frees the slot before the blocking row can be read, TryReserveAsync answers with a conflict. Nothing conflicts at that point: the key was not reused for another request and the slot is most likely free, so a legitimate repeat is refused for no good reason. In that situation the caller should get the slot, or whatever answer the row now present calls for. The work must stay bounded, and if the state never settles the existing conflict result and text should remain.

TryReserveAsync works in two steps that are not atomic. It first tries to insert a pending row, and only when that adds nothing does it read the row that stands in the way. Between those two steps another request can call DeletePendingAsync, which frees the slot. The lookup then comes back with null, and the present code turns that null straight into an IdempotencyConflict with the text "Could not resolve idempotency row after conflict." The comment above the check even says that the case is not retried.

That answer is wrong for what has happened. A conflict is documented as the same key being reused with a different body, and a client that gets one has good reason to treat it as final. Here the holder has given up its reservation, and the second request is probably exactly the repeat that idempotency keys exist to support. It arrives at an unlucky moment and is turned away, while the same request a few milliseconds later would reserve the slot without trouble.

Take a concrete interleaving. Request A holds the slot for key "abc" on some endpoint with hash "h1". Request B arrives with " abc ", the same endpoint and "h1". B trims its key to "abc", and its insert adds no row because A's row is there. A then fails in its own work and deletes its pending row. B looks for the row and finds null. Under the present lines B receives the conflict. Under the new lines B's first attempt yields null, a second attempt inserts a row, and B receives IdempotencyReserved with the Id of the row from that second attempt.

The cure is to start over from the insert, since the insert is the only step that can actually claim the slot. Repeating only the lookup would not help: once the row is deleted, reading again finds nothing until somebody inserts, and B itself is the one who should. So the insert and the lookup have to be repeated together, as one unit.

I do that by leaving the sequence as it stands and moving it into a private method, TryReserveOnceAsync, which returns null when the blocking row has vanished. TryReserveAsync keeps its signature, its argument check and the trimming, and then loops over that method until it gets an outcome. Wrapping the whole body in a loop in place would also work, but it would push the hash comparison and the replay handling one level deeper although they have nothing to do with the retry.

Because the pending entity is built inside the method that runs once per attempt, each attempt has its own object with its own Guid. That matters for two reasons. The Id handed to the caller must be the one of the row that was really stored, since MarkCompletedAsync and DeletePendingAsync both take it. And a repository on top of a change tracker may well still remember an object whose insert failed; offering the same instance again would lean on details I would have to check there.

The loop needs a limit, because under steady contention the slot could in theory be taken and freed again each time. I settle on three attempts. To reach a third one, a request must lose the insert and then miss the row twice in a row, which is already very unlikely. I add no delay between attempts: the reason for retrying is that the slot has just become free, so waiting only gives someone else the chance to take it. Each attempt costs at most one insert and one lookup, so the worst case is six repository calls.

If every attempt ends with null, I keep the present conflict and its exact text. I consider answering with IdempotencyInProgress instead, since it invites the client to try again. But an insert that keeps failing while no row can ever be found suggests something other than a race, and telling clients to wait for a first request that may not exist could keep them retrying without end. Keeping the old answer also means that callers see no new result in that corner.

The later attempts must not assume that the slot is free. A third request may take it between B's two attempts, and then the second lookup finds that row. In that case the ordinary rules apply: a differing hash is a real conflict, a stored response is replayed, and a pending row with the same hash means in progress. All of this follows from running the same method again, without any special handling for the retry.

Retrying does not weaken the guarantee either. B only gets a reservation when its own insert adds a row, exactly as on a first attempt, so two requests cannot both come to hold the slot through this path. The cancellation token goes into every attempt, so a cancelled request is still governed by the repository calls that receive it.

Several comments have to follow the behaviour. The header describes the read as always having a row to look at, so it should mention the restart. The summary of TryReserveAsync should say that a freed slot is tried again, and DeletePendingAsync deserves a note that a concurrent reservation can take over what it frees. The summary of IdempotencyConflict names only the changed body, which is already incomplete today, so I add the exhausted case there.

Tests should drive the race with a fake repository. One case lets the first insert fail and the first lookup return null, then lets the second insert succeed, and expects a reservation carrying the second entity's Id. Another has a row with a different hash appear on the second lookup and expects the conflict for a reused key. A last one fails every insert and finds nothing, and expects the old conflict text after exactly three inserts and three lookups, so that the limit cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Makes a request idempotent by keeping one row per trimmed key and endpoint. TryReserveAsync
  * first tries to insert a pending row. If that insert does not add a row, it reads the existing
- * row and returns a conflict, a replay of the stored response, or an in-progress result. A caller
+ * row and returns a conflict, a replay of the stored response, or an in-progress result. If the
+ * row is gone by the time it is read, the slot was freed in between, and the reservation starts
+ * over with a new insert, for at most MaxReserveAttempts attempts in all. A caller
  * holding a reservation finishes it with MarkCompletedAsync, which stores the response, or with
  * DeletePendingAsync, which frees the slot; both take the Id returned in IdempotencyReserved.
  * Until one of them runs, repeats of the same request get IdempotencyInProgress.
@@ -13,6 +15,10 @@
 
 public sealed class IdempotencyService
 {
+    // Upper bound on insert-then-read rounds in TryReserveAsync. Another round is needed only when
+    // the blocking row disappears between the two steps, so a small number is enough.
+    private const int MaxReserveAttempts = 3;
+
     private readonly IIdempotencyKeyRepository _idempotencyKeyRepository;
 
     public IdempotencyService(IIdempotencyKeyRepository idempotencyKeyRepository)
@@ -22,6 +28,8 @@
 
     /// <summary>
     /// Reserves an idempotency slot for the given key and endpoint, or resolves a replay or conflict when one already exists.
+    /// When the existing row is deleted before it can be read, the reservation is tried again, so a slot
+    /// freed by another request can be taken over at once.
     /// </summary>
     public async Task<IdempotencyOutcome> TryReserveAsync(
         string idempotencyKeyValue,
@@ -36,6 +44,35 @@
 
         // The key is stored and looked up trimmed, so " abc " and "abc" share one slot.
         var trimmedKey = idempotencyKeyValue.Trim();
+
+        for (var attempt = 1; attempt <= MaxReserveAttempts; attempt++)
+        {
+            var outcome = await TryReserveOnceAsync(trimmedKey, endpointKey, requestHash, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (outcome is not null)
+            {
+                return outcome;
+            }
+        }
+
+        // No attempt could insert a row or read the one in the way. This is reported as a conflict
+        // so that the caller does not wait for a first request that may not exist.
+        return new IdempotencyConflict("Could not resolve idempotency row after conflict.");
+    }
+
+    /// <summary>
+    /// Runs one insert-then-read round. Returns null when the insert added no row and the blocking row
+    /// was gone by the time it was read.
+    /// </summary>
+    private async Task<IdempotencyOutcome?> TryReserveOnceAsync(
+        string trimmedKey,
+        string endpointKey,
+        string requestHash,
+        CancellationToken cancellationToken)
+    {
+        // Each round builds its own entity, so the Id returned to the caller is always that of the
+        // row that was stored.
         var entity = new IdempotencyKey
         {
             Id = Guid.NewGuid(),
@@ -62,11 +99,11 @@
             .GetByKeyAndEndpointAsync(trimmedKey, endpointKey, cancellationToken)
             .ConfigureAwait(false);
 
-        // A failed insert with no row found afterwards is reported as a conflict and is not
-        // retried.
+        // The row that blocked the insert was most likely deleted in between, which frees the slot.
+        // Only a new insert can claim it, so the caller has to start another round.
         if (existing is null)
         {
-            return new IdempotencyConflict("Could not resolve idempotency row after conflict.");
+            return null;
         }
 
         // The comparison is ordinal, so the stored hash must match exactly; any difference means
@@ -95,6 +132,10 @@
         CancellationToken cancellationToken) =>
         _idempotencyKeyRepository.MarkCompletedAsync(pendingId, responseStatusCode, responseBody, cancellationToken);
 
+    /// <summary>
+    /// Frees the slot held by the given reservation. A concurrent <see cref="TryReserveAsync"/> that was
+    /// blocked by this row can take the slot over.
+    /// </summary>
     public Task DeletePendingAsync(Guid pendingId, CancellationToken cancellationToken) =>
         _idempotencyKeyRepository.DeleteAsync(pendingId, cancellationToken);
 }
@@ -105,6 +146,7 @@
 public sealed record IdempotencyInProgress(string Message) : IdempotencyOutcome;
 
 /// <summary>
-/// Same idempotency key was reused with a different request body/fingerprint.
+/// Same idempotency key was reused with a different request body/fingerprint, or no attempt to reserve
+/// the slot could either insert a row or read the existing one.
 /// </summary>
 public sealed record IdempotencyConflict(string Message) : IdempotencyOutcome;
